The alcohol dialog gives the shopper no way forward when removing alcohol from the cart or verifying their age fails: the button they used goes dead, nothing explains why, and nothing shows that a request is running. We want the dialog to show its progress indicator while it waits on the server, including while the age terms load. During a removal or verification, the action buttons, age switch and learn-more link should be held. If the request fails, the shopper should get a short message and be able to try again. Completion must still be reported only on success, and closing the dialog should stay possible.

Both service-backed actions in this dialog are built the same way. Remove_Proceed sets btnRemoveContinue and the root View to disabled and not clickable, awaits RemoveAlcoholFromCart, and acts only if the response has no errors. AgeVerify does the same with btnSubmit and VerifyAge. Neither has a branch for the other outcome, and the comment on Remove_Proceed says outright that nothing re-enables the controls.

Take a removal whose response comes back with HasErrors true. Today btnRemoveContinue ends up with Enabled false and Clickable false, alcoholActionComplete is not raised, Dismiss is not called, and the method simply ends. The shopper is looking at a dialog whose button no longer answers and which says nothing about what happened. Under the new lines the same response brings the controls back and shows a short message, so a second tap sends the request again.

The age path has an odder result. Suppose VerifyAge returns false while the switch is ticked. btnSubmit is left disabled and not clickable. If the shopper unticks and ticks the switch, OnCheckedChanged sets Enabled to true and Alpha to 1.0f but never touches Clickable, so the button looks fully active and still ignores taps. That argues against patching each handler separately: the state of btnSubmit is written from several spots that know nothing of each other.

So I want the waiting state held as plain facts, with the controls derived from them. actionInProgress says that a removal or verification is running, and helpTextLoading says that a help text is being fetched. RefreshButtons and RefreshProgress turn those into what is enabled and what is visible. The handlers then only state what is going on, and no path has to remember what another path did to a button.

For btnSubmit the rule has two parts. It must be off while an action runs, and in AgeVerify mode it must also follow the switch. In any other mode the switch has probably nothing to say, so the rule there is only the first part. If a removal fails in AgeVerify mode with the switch unticked, btnSubmit therefore comes back disabled at 0.2f, not enabled by accident. With the switch ticked it comes back enabled at 1.0f.

Both buttons are held together, not only the one belonging to the handler. Today AgeVerify leaves btnRemoveContinue alone, so a removal can be started while a verification is still pending. Remove_Proceed also never looks at its sender: it always disables btnRemoveContinue, so wherever it is attached to btnSubmit the tapped button would stay live. I have to check that wiring, but holding both buttons makes the answer irrelevant.

Disabling the root View does not do the job those lines seem to intend, because on Android a disabled parent does not disable its children. I drop that and disable the actual controls: the two buttons, the age switch and learnMore. I also stop using Clickable. A disabled view does not fire its click, so Enabled is enough, and one property is easier to restore correctly than two.

The indicator already exists as alcohol_progress, and LearnMore_Click shows and hides it around its own fetch. If the actions simply set its visibility as well, the two uses would interfere: a restriction text arriving in the middle of a removal would set it to Gone while the removal is still running. With two flags, the bar is visible when either is true and hidden only when both are false. I move LearnMore_Click onto the same helper, so with nothing else running it behaves as it does now.

The age terms are also fetched from a service, and nothing shows while that await is pending. Since the helper is there, the bar can cover that wait too. I do not treat it as an action, though: it should not lock the buttons or change the initial state of btnSubmit, so it only touches the progress flag. OnCheckedChanged in turn only refreshes the buttons, so ticking the switch while the terms load leaves the bar alone.

For the failure message I use a Toast, not a modal alert. The shopper is already inside a dialog, and stacking another one to be dismissed before retrying only puts a tap in the way. The two messages say which request did not go through and ask the shopper to try again. The text for a false result from VerifyAge stays neutral, because a false value does not say whether the service refused or merely failed.

I leave the close button alone, so the dialog can probably be gone by the time a request fails. In that case a message would appear over some unrelated screen, and Activity may no longer be available, so the message is shown only if IsAdded is still true. Updating the controls themselves needs no such check, as the fields still hold the old views and setting properties on them does no harm. The success path keeps its order: raise the event with true, then Dismiss.

A fragment instance can be shown a second time after it has been dismissed. After a successful action the flag is deliberately still true, which keeps the controls held until the dialog disappears. Without a reset, a later showing would start with a stale flag, and the first switch change would disable btnSubmit. I therefore clear both flags in OnCreateView where the new views are set up. The comment there about btnSubmit changing only through OnCheckedChanged does not hold, since LoadDialog and AgeVerify set its state too, so it needs new wording.

Callers create the fragment with a mode and an activity and subscribe to alcoholActionComplete; the address book, for instance, closes its own fragment whenever the event arrives, whatever the argument. That is why a failure must not be reported through this event, not even with false, which would look like an outcome. No signature changes. An exception thrown by one of the services still leaves the async void handler as it does now; whether these services throw on a lost connection has to be checked separately, and I would not swallow it here.

A test should pin down the failing cases first. With removal returning errors, the event is not raised, both flags are false, btnRemoveContinue is enabled and a second click calls the service again. With VerifyAge returning false and the switch ticked, btnSubmit is enabled at full opacity and actually answers a click. While a call is pending, both buttons, the switch and learnMore are disabled and the bar is visible. Finally, a restriction text that finishes during a pending removal must leave the bar showing, and a success must still raise the event once with true.

@@ -403,6 +403,16 @@
         private RelativeLayout alcohol_switch_container;
         AlertDialog dialog;
         ProgressBar alcohol_progress;
+        /// <summary>
+        /// True while alcohol removal or age verification is awaited. It stays true after a
+        /// success, so the controls are held until the dialog has gone.
+        /// </summary>
+        private bool actionInProgress;
+        /// <summary>
+        /// True while the age terms or the restriction info are fetched. It only drives the
+        /// progress bar and does not hold the buttons.
+        /// </summary>
+        private bool helpTextLoading;
         LayoutInflater inflater;
         Context mContext;
         public AlcoholFragment()
@@ -472,8 +482,12 @@
             learnMore.Typeface = Talvador.Droid.Shared.FontHelper.SecondaryTypeface;
             btnRemoveContinue.Typeface = Talvador.Droid.Shared.FontHelper.PrimaryTypeface;
             btnSubmit.Typeface = Talvador.Droid.Shared.FontHelper.PrimaryTypeface;
-            // The switch starts unchecked, but the submit button's state changes only through
-            // OnCheckedChanged after this.
+            // The same instance can be shown again after an earlier action, so the waiting state
+            // starts afresh with the new views.
+            actionInProgress = false;
+            helpTextLoading = false;
+            // The switch starts unchecked. The submit button keeps its layout state until
+            // LoadDialog or RefreshButtons sets it.
             ageVerifySwitch.Checked = false;
             alcohol_switch_container = view.FindViewById<RelativeLayout>(Resource.Id.alcohol_switch_container);
             please_chosse = view.FindViewById<TextView>(Resource.Id.please_chosse);
@@ -499,10 +513,12 @@
             {
                 case AlcoholMode.AgeVerify:
                     {
+                        SetHelpTextLoading(true);
                         // This completes bare "&nbsp" entities so the HTML parser treats them as
                         // non-breaking spaces. API 24 and above need the explicit legacy mode
                         // overload.
                         var helpText = (await HelpTopicsService.Instance.GetAlcoholAgeVerificationTerms()).Detail.Replace("&nbsp", "&nbsp;");
+                        SetHelpTextLoading(false);
                         if ((int)Build.VERSION.SdkInt >= 24)
                         {
                             mainText.TextFormatted = Android.Text.Html.FromHtml(helpText, Android.Text.FromHtmlOptions.ModeLegacy);
@@ -605,20 +621,22 @@
 
 
         /// <summary>
-        /// Disables the button and the root view before awaiting removal. It reports true and
-        /// dismisses only when the response has no errors; nothing here re-enables them.
+        /// Holds the controls and shows progress while removal is awaited. It reports true and
+        /// dismisses only when the response has no errors; otherwise the controls are released so
+        /// the shopper can try again.
         /// </summary>
         private async void Remove_Proceed(object sender, EventArgs e)
         {
-            btnRemoveContinue.Enabled = false;
-            btnRemoveContinue.Clickable = false;
-            View.Enabled = false;
-            View.Clickable = false;
+            SetActionInProgress(true);
             var response = await CartService.Instance.RemoveAlcoholFromCart();
             if (!response.HasErrors)
             {
                 alcoholActionComplete?.Invoke(true);
                 this.Dismiss();
+            }
+            else
+            {
+                ReleaseAfterFailure("Sorry, we couldn't remove the alcohol from your cart. Please try again.");
             }
         }
 
@@ -633,7 +651,7 @@
             Android.Webkit.WebView webview_fresh = (Android.Webkit.WebView)inputWebview.FindViewById(Resource.Id.webview_fresh);
             TextView text_cross = inputWebview.FindViewById<TextView>(Resource.Id.text_cross);
             TextView label = inputWebview.FindViewById<TextView>(Resource.Id.label);
-            alcohol_progress.Visibility = ViewStates.Visible;
+            SetHelpTextLoading(true);
             text_cross.Visibility = ViewStates.Visible;
             label.Visibility = ViewStates.Visible;
             label.SetText(Resource.String.learn_more_upper);
@@ -648,7 +666,7 @@
             text_cross.Click += closePopupClicked;
            
             builder.SetView(inputWebview);
-            alcohol_progress.Visibility = ViewStates.Gone;
+            SetHelpTextLoading(false);
             dialog = builder.Show();
         }
 
@@ -661,40 +679,87 @@
         }
 
         /// <summary>
-        /// Disables input before awaiting verification. It reports true and dismisses only when
-        /// VerifyAge returns true.
+        /// Holds the controls and shows progress while verification is awaited. It reports true
+        /// and dismisses only when VerifyAge returns true; otherwise the controls are released so
+        /// the shopper can try again.
         /// </summary>
         private async void AgeVerify(object sender, EventArgs e)
         {
-            btnSubmit.Enabled = false;
-            btnSubmit.Clickable = false;
-            View.Enabled = false;
-            View.Clickable = false;
+            SetActionInProgress(true);
             if (await AlcoholService.Instance.VerifyAge())
             {
                 alcoholActionComplete?.Invoke(true);
 
                 this.Dismiss();
             }
+            else
+            {
+                ReleaseAfterFailure("Sorry, we couldn't verify your age. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Marks a removal or verification as running or finished and updates the controls and the
+        /// progress bar to match.
+        /// </summary>
+        private void SetActionInProgress(bool inProgress)
+        {
+            actionInProgress = inProgress;
+            RefreshButtons();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Marks a help text as loading or loaded. The buttons are left as they are.
+        /// </summary>
+        private void SetHelpTextLoading(bool loading)
+        {
+            helpTextLoading = loading;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Gives the controls back after a failed action and tells the shopper about it.
+        /// </summary>
+        private void ReleaseAfterFailure(string message)
+        {
+            SetActionInProgress(false);
+            // The close button stays live during the wait, so the dialog may be gone by now. The
+            // message would then appear over an unrelated screen.
+            if (IsAdded)
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Holds every control except the close button while an action runs. In AgeVerify mode the
+        /// submit button also needs the switch to be checked.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canSubmit = !actionInProgress && (mode != AlcoholMode.AgeVerify || ageVerifySwitch.Checked);
+            btnSubmit.Enabled = canSubmit;
+            btnSubmit.Alpha = canSubmit ? 1.0f : 0.2f;
+            btnRemoveContinue.Enabled = !actionInProgress;
+            ageVerifySwitch.Enabled = !actionInProgress;
+            learnMore.Enabled = !actionInProgress;
+        }
+
+        /// <summary>
+        /// The bar is shared by the actions and the help texts, so it hides only when neither is
+        /// waiting.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            alcohol_progress.Visibility = actionInProgress || helpTextLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// A checked switch enables submit at full opacity; an unchecked switch disables it and
-        /// dims it to 0.2 alpha.
+        /// dims it to 0.2 alpha. While an action runs, submit stays disabled either way.
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (isChecked)
-            {
-                btnSubmit.Enabled = true;
-                btnSubmit.Alpha = 1.0f;
-
-            }
-            else
-            {
-                btnSubmit.Enabled = false;
-                btnSubmit.Alpha = 0.2f;
-            }
+            RefreshButtons();
         }
     }
 }
